The export tests check many things once but leave the neighbouring cases open. The settings dialog is never reopened, so nothing shows that it displays the saved values after OK, or that Cancel leaves the dialog and the plug-in INI untouched. The file name preview is checked for only two format and prefix pairs, and never against a file that an export really writes. Several export tests also never check the running number, or a second export in a row. The suite should pin down all of these.

The file drives the real program through `Ui` and `Program`. The first test opens the export settings dialog twice: once to change everything and press OK, once to change a few things and press Cancel. After OK it checks `Program.Settings` and the `Compress=5` / `Jpeg quality=30` lines of the plug-in INI. After Cancel it checks only the preview label and two settings. After the first pass, nothing reads the dialog's own controls except the Cancel pass's preview label and the restart's location box. If the form kept the cancelled radio button and BMP format from the second pass, or failed to reload what OK saved, no test would notice. That is the largest gap in what the file claims to cover.

So I add a third pass to the first test, after the Cancel pass. It reopens the dialog and reads the text radio button, the prefix box, the number, the format and compression combo boxes, the quality track bar and the preview label. It expects what OK saved: text prefix "Scan", 7, TIFF, JPEG compression, quality 30, and the preview "Scan-000007.tif".

Placing this pass after Cancel, not right after OK, is deliberate. One reopen then proves two things. OK really persisted, and Cancel did not leak into the form. The values are captured into locals inside the handler and asserted after `ExportSettings` returns. An assertion thrown inside the handler would skip `PerformClick` and could leave the dialog open. The restart check already asserts inside its handler, but for six controls I prefer to keep the handler free of throws.

The Cancel pass gets sharper too. It also moves the quality track bar to 90. Afterwards I check four things: `EXPORT_JPEG_Quality` is still 30, the prefix text is still "Scan", the number is still 7m, and the INI read again still holds `Jpeg quality=30` and `Compress=5`. OK writes to that INI, so a Cancel that also wrote to it would be a real fault. Today nothing would catch it. The existing comment "the changes are shown in the preview name but cancelled" stays true, and the "000007.bmp" check stays as it is. The quality change does not touch the name.

The restart part of the first test checks only that an out-of-range `EXPORT_LocationIndex` falls back to the first folder. I keep that check, but read the location through a local and also read the prefix box. Then I check that prefix index, prefix text, file format and number all come through the `fresh: false` restart and the OK that follows. The program with a fallback location should not lose the rest of the settings on that OK.

The preview itself is tested for only two combinations: text prefix with TIFF, and no prefix with BMP. The file shows the other extensions elsewhere: ".jpg" from the JPEG/TIFF test and ".jp2" from the JPEG 2000 test. So I add a theory over all four formats. Each case sets the number to 42 and picks the format. It reads the label once with no prefix and once with text prefix "Scan", then cancels. For JPEG 2000 it expects "000042.jp2" and "Scan-000042.jp2". For BMP it expects "000042.bmp" and "Scan-000042.bmp". This also shows that padding to six digits is not special to 7.

The theory takes the format as an `int` and casts it back to `FORMAT`. It does not take `FORMAT` directly. If the enum is not public to the test assembly, a public test method with a `FORMAT` parameter would not compile. The file already moves formats around as ints through `EXPORT_FileFormatValue`, so the cast fits its style. Each case ends with Cancel, so the running number must still be the fresh value 1m. The failing-save test already relies on that default when it expects 1 without setting it.

Nothing yet ties the preview to the export. I add a test that chooses prefix "Doc", number 5 and BMP in the dialog and presses OK. The preview must read "Doc-000005.bmp". The test then scans and selects one page and exports it. It checks that a file under exactly the previewed name exists, that a message names it, and that the number is 6m. Reopening and cancelling must then preview "Doc-000006.bmp", leave 6m, and that file must not exist yet. This is the user's view: what the dialog promises is what lands on disk.

The processing test exports two pages, checks the number is 3, then resets to 1 to hit the existing-file stop. Between those steps I add a second plain export. Pages written as 1 and 2 should continue as Page-000003.bmp and Page-000004.bmp, leave 5m, and report Page-000004.bmp. I clear `Ui.Messages` before it so the message check is not satisfied by the first export's report. The existing reset comment still holds: number 1 points at Page-000001.bmp, which exists, and the stop must still leave 1m.

The JPEG/TIFF test exports one page twice but never checks the number. After the loop it should be 3m. It should also be certain that each export writes only its own format, so there is no "000001.tif" and no "000002.jpg". The JPEG 2000 test converts through a temporary BMP and polls for the .jp2 files. Once the BMPs are gone, the number should be 3m, one per page. Had the temporary BMP step taken numbers of its own, this would show it. The gray test exports one page and should leave 2m. I check that right after the click, before the file is opened.

The failing-save test says a failed save "leaves no file" but checks only 000002.bmp. I add two checks: the folder sitting at 000001.bmp still exists, and `Directory.GetFiles(folder)` is empty. `GetFiles` lists only files, not the blocking directory, so an empty result means nothing of any name was written. The failing-save case and the new preview-versus-export test sit next to each other, so those two places go in as one change.

Edge cases I watch. `Assert.Equal` between a boxed `SelectedValue` and an enum value is written with an `(object)` cast, so the generic overload compares boxed values. The format combo's data source is a list of `KeyValuePair<string, FORMAT>`, so its selected value is a `FORMAT`. The compression combo is set to `COMPRESS.JPEG` in the same way, so its value is most likely of that type as well. Clicking the none radio button when it is already checked is harmless. The `label` captured in the message predicate is evaluated before it is reassigned. My new locals in the first test use distinct names, so they cannot clash with the method-level `folder` declared after the first `using`.

The file header says the running number is the state followed most closely. I extend it by one sentence: the dialog is reopened after OK and Cancel, and its preview is compared with the written file. No check is dropped or loosened, and every call except `Directory.Exists` and a pattern-less `Directory.GetFiles` is one the file already makes in the same way. That covers `Ui.Get`, `ExportSettings`, `program.Scan`, `Select`, `Click`, `Program.Settings`, and the `File` and `Directory` helpers.

@@ -5,7 +5,9 @@
  * then checks the saved settings, the files written and the messages shown. Dialogs are answered
  * by a handler that is set before the click that opens them. The running number
  * EXPORT_SuffixNumber is the state the tests follow most closely: it advances with each file
- * written and stays put when an export stops.
+ * written and stays put when an export stops. The settings dialog is also reopened after OK and
+ * Cancel to check what it shows, and its file name preview is compared with the file an export
+ * actually writes.
  */
 using System;
 using System.Drawing;
@@ -87,12 +89,46 @@
                 {
                     Ui.Get<RadioButton>(dialog, "noneRadioBtn").PerformClick();
                     Ui.Get<ComboBox>(dialog, "formatComboBox").SelectedValue = FORMAT.BMP;
+                    Ui.Get<TrackBar>(dialog, "qualityTrackBar").Value = 90;
                     label = Ui.Get<Label>(dialog, "filenameLabel").Text;
                 }, "cancelBtn");
                 // No prefix and BMP give "000007.bmp" from the same suffix 7.
                 Assert.Equal("000007.bmp", label);
                 Assert.Equal((int)PREFIX.TEXT, Program.Settings["EXPORT_PrefixIndex"]);
                 Assert.Equal((int)FORMAT.TIFF, Program.Settings["EXPORT_FileFormatValue"]);
+                Assert.Equal("Scan", Program.Settings["EXPORT_PrefixText"]);
+                Assert.Equal(7m, Program.Settings["EXPORT_SuffixNumber"]);
+                // The cancelled quality reaches neither the settings nor the plug-in's INI file.
+                Assert.Equal(30, Program.Settings["EXPORT_JPEG_Quality"]);
+                ini = File.ReadAllText(Path.Combine(Application.StartupPath, "Plug-Ins/Fio/Ulead32.INI"));
+                Assert.Contains("Compress=5", ini);
+                Assert.Contains("Jpeg quality=30", ini);
+
+                // Third pass: reopened after the cancel, the dialog shows the values saved by OK,
+                // not the cancelled ones. The controls are read inside the handler and checked after
+                // it, so a failing check cannot keep the dialog from closing.
+                bool textChecked = false;
+                string shownPrefix = null;
+                decimal shownNumber = 0;
+                object shownFormat = null, shownCompression = null;
+                int shownQuality = 0;
+                ExportSettings(program, dialog =>
+                {
+                    textChecked = Ui.Get<RadioButton>(dialog, "textRadioBtn").Checked;
+                    shownPrefix = Ui.Get<TextBox>(dialog, "prefixTextBox").Text;
+                    shownNumber = Ui.Get<NumericUpDown>(dialog, "suffixNumber").Value;
+                    shownFormat = Ui.Get<ComboBox>(dialog, "formatComboBox").SelectedValue;
+                    shownCompression = Ui.Get<ComboBox>(dialog, "compressionComboBox").SelectedValue;
+                    shownQuality = Ui.Get<TrackBar>(dialog, "qualityTrackBar").Value;
+                    label = Ui.Get<Label>(dialog, "filenameLabel").Text;
+                }, "cancelBtn");
+                Assert.True(textChecked);
+                Assert.Equal("Scan", shownPrefix);
+                Assert.Equal(7m, shownNumber);
+                Assert.Equal((object)FORMAT.TIFF, shownFormat);
+                Assert.Equal((object)COMPRESS.JPEG, shownCompression);
+                Assert.Equal(30, shownQuality);
+                Assert.Equal("Scan-000007.tif", label);
             }
             // A saved folder index past the list falls back to the first folder.
             string folder = ((System.Collections.Specialized.StringCollection)Program.Settings["EXPORT_Locations"])[0];
@@ -103,9 +139,54 @@
             {
                 // The out-of-range index is handled without showing any message.
                 Assert.Empty(Ui.Messages);
-                ExportSettings(program, dialog => Assert.Equal(folder, Ui.Get<ComboBox>(dialog, "locationComboBox").Text), "okBtn");
+                string location = null, savedPrefix = null;
+                ExportSettings(program, dialog =>
+                {
+                    location = Ui.Get<ComboBox>(dialog, "locationComboBox").Text;
+                    savedPrefix = Ui.Get<TextBox>(dialog, "prefixTextBox").Text;
+                }, "okBtn");
+                Assert.Equal(folder, location);
+                // Only the location falls back; the rest of the saved settings come through the
+                // restart and the OK unchanged.
+                Assert.Equal("Scan", savedPrefix);
+                Assert.Equal((int)PREFIX.TEXT, Program.Settings["EXPORT_PrefixIndex"]);
+                Assert.Equal("Scan", Program.Settings["EXPORT_PrefixText"]);
+                Assert.Equal((int)FORMAT.TIFF, Program.Settings["EXPORT_FileFormatValue"]);
+                Assert.Equal(7m, Program.Settings["EXPORT_SuffixNumber"]);
                 // Pressing OK writes the fallback back, so the stored index becomes 0.
                 Assert.Equal(0, Program.Settings["EXPORT_LocationIndex"]);
+            }
+        }
+
+        /// <summary>The file name preview follows the prefix choice, the number and the format, and a cancelled dialog keeps none of it.</summary>
+        [Theory]
+        [InlineData((int)FORMAT.BMP, ".bmp")]
+        [InlineData((int)FORMAT.JPEG, ".jpg")]
+        [InlineData((int)FORMAT.TIFF, ".tif")]
+        [InlineData((int)FORMAT.JPEG2K, ".jp2")]
+        public void TheFileNamePreviewFollowsPrefixNumberAndFormat(int formatValue, string extension)
+        {
+            // The format travels as its int value, as in EXPORT_FileFormatValue, and is turned
+            // back into FORMAT for the combo box.
+            using (Program program = new Program(exportFolder: NewFolder()))
+            {
+                string withoutPrefix = null, withPrefix = null;
+                ExportSettings(program, dialog =>
+                {
+                    Ui.Get<NumericUpDown>(dialog, "suffixNumber").Value = 42;
+                    Ui.Get<ComboBox>(dialog, "formatComboBox").SelectedValue = (FORMAT)formatValue;
+                    Ui.Get<RadioButton>(dialog, "noneRadioBtn").PerformClick();
+                    withoutPrefix = Ui.Get<Label>(dialog, "filenameLabel").Text;
+                    Ui.Get<RadioButton>(dialog, "textRadioBtn").PerformClick();
+                    Ui.Get<TextBox>(dialog, "prefixTextBox").Text = "Scan";
+                    withPrefix = Ui.Get<Label>(dialog, "filenameLabel").Text;
+                }, "cancelBtn");
+                // 42 padded to six digits is 000042, followed by the format's extension, with or
+                // without "Scan-" in front.
+                Assert.Equal("000042" + extension, withoutPrefix);
+                Assert.Equal("Scan-000042" + extension, withPrefix);
+                // Cancelled, so the fresh program still starts numbering at 1.
+                Assert.Equal(1m, Program.Settings["EXPORT_SuffixNumber"]);
             }
         }
 
@@ -153,6 +234,15 @@
                 // The export reports the last file written by name.
                 Assert.Contains(Ui.Messages, message => message.Contains("Page-000002.bmp"));
 
+                // A second export without touching the number carries on from 3, so the same two
+                // pages become Page-000003.bmp and Page-000004.bmp and 5 is next.
+                Ui.Messages.Clear();
+                program.Click("exportBtn");
+                Assert.Equal(5m, Program.Settings["EXPORT_SuffixNumber"]);
+                Assert.True(File.Exists(Path.Combine(folder, "Page-000003.bmp")));
+                Assert.True(File.Exists(Path.Combine(folder, "Page-000004.bmp")));
+                Assert.Contains(Ui.Messages, message => message.Contains("Page-000004.bmp"));
+
                 // Resetting the number to 1 points the next export at Page-000001.bmp, which
                 // already exists.
                 Program.Settings["EXPORT_SuffixNumber"] = 1m;
@@ -180,6 +270,10 @@
                     Program.Settings["EXPORT_FileFormatValue"] = (int)format;
                     program.Click("exportBtn");
                 }
+                // Each export writes only its own format and takes the next number, so 3 is next.
+                Assert.Equal(3m, Program.Settings["EXPORT_SuffixNumber"]);
+                Assert.False(File.Exists(Path.Combine(folder, "000001.tif")));
+                Assert.False(File.Exists(Path.Combine(folder, "000002.jpg")));
                 using (Bitmap page = new Bitmap(Program.PageFile))
                 using (Bitmap jpeg = new Bitmap(Path.Combine(folder, "000001.jpg")))
                 using (Bitmap tiff = new Bitmap(Path.Combine(folder, "000002.tif")))
@@ -210,6 +304,43 @@
                 Assert.Equal(1m, Program.Settings["EXPORT_SuffixNumber"]);
                 Assert.False(File.Exists(Path.Combine(folder, "000002.bmp")));
                 Assert.Empty(Ui.Messages);
+                // The folder in the way is left as it was, and no file of any name is written.
+                Assert.True(Directory.Exists(Path.Combine(folder, "000001.bmp")));
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+        }
+
+        /// <summary>The name previewed in the settings dialog is the name the export writes, and the preview moves on with the number.</summary>
+        [Fact]
+        public void TheExportWritesTheFileNamedInTheSettingsPreview()
+        {
+            string folder = NewFolder();
+            using (Program program = new Program(exportFolder: folder))
+            {
+                string label = null;
+                ExportSettings(program, dialog =>
+                {
+                    Ui.Get<RadioButton>(dialog, "textRadioBtn").PerformClick();
+                    Ui.Get<TextBox>(dialog, "prefixTextBox").Text = "Doc";
+                    Ui.Get<NumericUpDown>(dialog, "suffixNumber").Value = 5;
+                    Ui.Get<ComboBox>(dialog, "formatComboBox").SelectedValue = FORMAT.BMP;
+                    label = Ui.Get<Label>(dialog, "filenameLabel").Text;
+                }, "okBtn");
+                Assert.Equal("Doc-000005.bmp", label);
+                program.Scan();
+                program.Select(0);
+                program.Click("exportBtn");
+                // The single page is written under the previewed name, reported by it, and the
+                // number moves on to 6.
+                Assert.True(File.Exists(Path.Combine(folder, label)));
+                Assert.Contains(Ui.Messages, message => message.Contains(label));
+                Assert.Equal(6m, Program.Settings["EXPORT_SuffixNumber"]);
+
+                // Reopened, the dialog previews the next file; cancelled, it changes nothing.
+                ExportSettings(program, dialog => label = Ui.Get<Label>(dialog, "filenameLabel").Text, "cancelBtn");
+                Assert.Equal("Doc-000006.bmp", label);
+                Assert.Equal(6m, Program.Settings["EXPORT_SuffixNumber"]);
+                Assert.False(File.Exists(Path.Combine(folder, label)));
             }
         }
 
@@ -235,6 +366,8 @@
                 for (int i = 0; i < 300 && (Directory.GetFiles(folder, "*.bmp").Length > 0 || !File.Exists(converted[0]) || !File.Exists(converted[1])); i++)
                     System.Threading.Thread.Sleep(100);
                 Assert.Empty(Directory.GetFiles(folder, "*.bmp"));
+                // Both pages took a number, and the temporary BMPs took none, so 3 is next.
+                Assert.Equal(3m, Program.Settings["EXPORT_SuffixNumber"]);
                 using (Bitmap page = new Bitmap(Program.PageFile))
                 {
                     foreach (string jp2 in converted)
@@ -273,6 +406,8 @@
                     Ui.Run(() => program.Control<TrackBar>("brightnessTrackBar").Value = -60);
                     Assert.True(Program.Difference(preview, Program.Copy(program.Preview.realimage)) > 10);
                     program.Click("exportBtn");
+                    // The one gray page took number 1, so 2 is next.
+                    Assert.Equal(2m, Program.Settings["EXPORT_SuffixNumber"]);
                     using (Bitmap exported = new Bitmap(Path.Combine(folder, "000001.bmp")))
                     using (Bitmap page = new Bitmap(Program.PageFile))
                     {
